Simplify the UDP message service without changing what it does. The text-sending method buries its single real action under two nested conditions inside a try block, and the blank-address warning sits in an else far from the check it belongs to. The class also holds on to the whole kiosk configuration although only the constructor reads it, and stopping the service releases the client twice in a row. Make the skip, warn and send cases readable at a glance and drop the redundant state and call. Public members, log texts, and when messages are sent or dropped must stay as they are.

The method that sends text has three outcomes: do nothing when there is no client, warn and drop when the subnet address is blank, and otherwise encode and send. Today all three live inside one try block, with the send two conditions deep and the warning hanging off an else after it. To learn what a blank address does, I have to read past the encoding, the size comment and the send call, then match the else back to a negated test. Nothing there is wrong in behaviour; the shape just hides a very short piece of logic.

I want the two reasons for not sending to come first, each leaving the method at once, so that what remains is only the send and its error handling. The order of the checks matters and I keep it: the client test runs before the address test. If I swapped them, a service that has not been started and has a blank address would begin logging a warning where it is silent now, and that would be a visible change in the log.

Moving the checks out of the try block is safe because they are only a null comparison on a property and a null-or-empty test on a string, neither of which throws. The encoding must stay inside, though. Take a started service with a usable address and a null message: today the UTF-8 encoder throws an ArgumentNullException, which the catch logs as an error, and the caller sees nothing. With the encoding still guarded, the result is the same. The send call also stays inside, so an oversized datagram is still logged there, and so is the case where another thread stops the service between the check and the send.

Two more inputs show the equivalence. With a started client and an empty address, sending "hi" currently enters the first condition, fails the negated address test and logs the blank-address warning once; afterwards it passes the client check, matches the blank test, logs the same warning once and returns. With a real broadcast address, "hi" becomes two bytes and goes to that address on UdpPort in both versions. If MessageClient is null, both versions do nothing at all, whatever the message or the address.

The configuration field is the second piece of clutter. The constructor assigns it and immediately reads two values back through it, the port and the subnet address, both of which end up in properties. Keeping the object in a field suggests that later configuration changes might be picked up, which is misleading, since the address and port are fixed at construction. Reading both values straight from the parameter says that plainly. A null configuration still fails with a NullReferenceException on the port read, and the cast of the port to int is untouched.

Stopping calls Close and then Dispose on the same UdpClient. For this class the two do the same work, so the second call has nothing left to release. I keep Close, which reads naturally beside stopping, and leave the assignment of null after it, because that assignment is what makes later sends skip quietly. Calling Stop without a prior Start still throws on the null client, as the comment there warns; making that lenient would be a change of behaviour and does not belong in this work.

I considered pulling the address check into a helper, or merging the two conditions into one test. A helper would have a single caller and only move the reading elsewhere, and a merged test would lose the difference between the silent case and the warned one. Plain early returns need no new names and keep the warning next to its cause.

Callers need no adjustment. The checkout code hands over lists of SaleData, and the application starts and stops the service through the same methods as before. A test that sends a sale list and parses the received datagram as JSON already guards the main path. The useful extra cases would be sending before Start and after Stop without an exception, sending null text without an exception, and a blank address dropping the message.

@@ -30,17 +30,15 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-        private KioskConfiguration config;
         public int UdpPort { get; private set; }
         public string UdpSubnetAddress { get; private set; }
         public UdpClient MessageClient { get; private set; }
 
         public UdpMessageService(KioskConfiguration kioskConfig)
         {
-            config = kioskConfig;
             // A port outside 0–65535 makes the IPEndPoint built in Start throw.
-            UdpPort = (int)config.UdpMessagePort;
-            UdpSubnetAddress = config.UdpMessageSubnetAddress;
+            UdpPort = (int)kioskConfig.UdpMessagePort;
+            UdpSubnetAddress = kioskConfig.UdpMessageSubnetAddress;
         }
 
         public void Start()
@@ -57,28 +55,30 @@
         {
             // Needs a prior Start, since MessageClient is null before it.
             MessageClient.Close();
-            MessageClient.Dispose();
             // Nulling the client makes later SendMessage calls silently skip sending.
             MessageClient = null;
         }
 
         public void SendMessage(string message)
         {
+            // There is no client before Start or after Stop, so the message is dropped silently.
+            if (MessageClient == null)
+                return;
+
+            // With a blank address, every call on a started service logs a warning and drops the
+            // message.
+            if (string.IsNullOrEmpty(UdpSubnetAddress))
+            {
+                logger.Warn("UdpMessageService - Subnet Address blank, ignoring");
+                return;
+            }
+
             try
             {
-                if (MessageClient != null)
-                {
-                    // With a blank address, every call logs a warning and drops the message.
-                    if (!string.IsNullOrEmpty(UdpSubnetAddress))
-                    {
-                        Byte[] send = Encoding.UTF8.GetBytes(message);
-                        // A message too large for one datagram makes Send throw, and the catch
-                        // below logs it.
-                        MessageClient.Send(send, send.Length, UdpSubnetAddress, UdpPort);
-                    }
-                    else
-                        logger.Warn("UdpMessageService - Subnet Address blank, ignoring");
-                }
+                Byte[] send = Encoding.UTF8.GetBytes(message);
+                // A message too large for one datagram makes Send throw, and the catch
+                // below logs it.
+                MessageClient.Send(send, send.Length, UdpSubnetAddress, UdpPort);
             }
             catch (Exception ex)
             {
